There is no way to turn the background music off. Asking for BgmType.None is silently ignored, so a scene that should be quiet keeps the last track looping. Interrupting a crossfade also has no clean way to end both tracks. I want a way to stop the music with a short fade, or at once when asked, and I want PlayBgm(BgmType.None) to mean silence. Stopping must also work in the middle of a crossfade. Asking for the same track again while it is fading out must bring it back, not let it die.

The music half of the manager only knows how to move from one track to another. PlayBgm maps the type to a clip and returns at once when there is no clip. The comment there says that BgmType.None, like any type without a clip, does nothing. Otherwise it stops any running coroutine and starts CrossfadeTo. That coroutine fades the idle source in, fades the current one out, and swaps the roles at the end. Nothing ever brings both sources to zero and leaves them there. Once a track has started, something keeps playing until another track replaces it.

None is a member of the enum, yet asking for it is a no-op. That is the awkward part. A caller who wants a quiet moment, such as a cutscene or the end of a run, has no call to make. Today FlowManager only asks for Shop and End, so nothing depends on None being a no-op. Giving None the meaning of "silence" is the natural reading of that enum value. It does not disturb any current request.

I will add a public StopBgm(bool immediate = false) and have PlayBgm route BgmType.None to it before it looks up a clip. Any other type that has no clip assigned still does nothing, as before. I will adjust the comment in PlayBgm so it no longer claims that None is ignored. The immediate flag covers callers that change scene and do not want a tail. The default fades, in the same spirit as the crossfade.

The fade length gets its own public field, stopFadeTime, placed under the existing crossfade header with a default of 0.6. I could reuse crossfadeTime, but a fade to silence often wants a different length than a handover between two tracks. A separate value in the Inspector costs nothing. It is clamped with Mathf.Max(0.01f, …) in the same way as the crossfade, so zero cannot divide by zero.

The tricky case is stopping in the middle of a crossfade. At that point the old track is partway down, the new one is partway up, and the swap at the end of CrossfadeTo has not happened. I could stop the coroutine and fade only activeBgm, but then the incoming track on inactiveBgm would stay at its partial volume and keep looping. So StopBgm first stops whatever coroutine sits in crossfadeCo. The fade-out then records the current volumes of both sources and lerps each of them to zero over the same time. At the end a small helper, SilenceBgm, calls Stop on both and sets both volumes to 0f. An immediate stop, and a stop when neither source is playing, go through the same helper without any coroutine.

Here is an example with the defaults, bgmVolume 0.7 and crossfadeTime 0.6. Suppose StopBgm is called 0.3 s into a crossfade. Both sources sit at 0.35, because the old one is at half of 0.7 and the new one is at 0.35. With stopFadeTime 0.6, after another 0.3 s both are at 0.175, and after 0.6 s both are stopped at zero. Under the present code the same moment offers no way out. The best a caller could do is request yet another track.

The fade-out coroutine goes into the same crossfadeCo field. That way PlayBgm's existing StopCoroutine cancels it when new music is requested during a fade-out. CrossfadeTo then starts from activeBgm.volume, which is whatever the fade-out had reached. It stops and reloads inactiveBgm, so the new clip takes over cleanly. A second StopBgm during a fade-out likewise restarts the fade from the current volumes. I will widen the comment in CrossfadeTo about starting from the current volume so that it mentions a fade-out as well as another crossfade.

There is one trap. PlayBgm skips its work when activeBgm.clip equals the requested clip and activeBgm.isPlaying is true. During a fade-out the active source is still playing. Without a change, asking for the same track again would return early while the fade-out carried on and killed the music. To avoid that I keep a private bgmStopping flag. StopBgm sets it before starting the fade. SilenceBgm clears it. PlayBgm also clears it right before starting a crossfade. The early return gains a !bgmStopping term, so a request during a fade-out always goes through to CrossfadeTo. The same clip then starts fresh on the other source while the old copy fades from wherever it was. That is a restart rather than a seamless resume, but it is predictable and it matches what forceRestart already does.

After a completed stop the roles are not swapped. activeBgm keeps its clip but is no longer playing. That works with the existing guard. If the same clip is requested later, activeBgm.isPlaying is false, so PlayBgm crossfades it in from volume 0. Any other clip crossfades in as usual. If the stop interrupted a crossfade, the incoming clip sits on the stopped inactive source. Asking for it crossfades it in onto that source, because the comparison is against activeBgm's clip, which is the old one.

SetupBgmSource's comment says music volume is raised only inside CrossfadeTo. That stays true, because the fade-out only lowers volumes, so I leave that comment alone. The file's header comment describes the music side only in terms of crossfading. I will add a sentence that StopBgm, or PlayBgm with None, fades both sources down and stops them. The effects side is untouched. PlaySfx, its per-id cooldown and the sfx source behave exactly as now.

Callers see three differences. StopBgm is a new public method. PlayBgm(BgmType.None) now fades the music out instead of doing nothing. Asking for the current clip during a fade-out now restarts it instead of being ignored. Every other existing call gets what it gets today. The requests for Shop and End, and the checks on AudioManager.Instance, are not affected. The scene setup that assigns clip fields does not touch the new field, so stopFadeTime keeps its default.

A test should pin down several things. After StopBgm(true), both bgmA and bgmB report isPlaying false and volume 0. After StopBgm() with real frames, the same holds once stopFadeTime of unscaled time has passed. PlayBgm(BgmType.None) while Shop is playing ends in silence. PlayBgm(BgmType.Shop) issued mid fade-out leaves a source playing Shop and rising toward bgmVolume. StopBgm called halfway through a crossfade leaves neither source playing at the end.

@@ -2,6 +2,7 @@
  * Plays background music and one-shot effects through one persistent instance reached via
  * Instance. Music runs on two looping sources that trade roles: PlayBgm maps a BgmType to a clip
  * and starts CrossfadeTo, which fades the idle source in and the current one out, then swaps them.
+ * StopBgm, or PlayBgm with BgmType.None, fades both music sources down and stops them.
  * Effects map an SfxId to a clip and play over one shared source, with a per-id cooldown that
  * drops repeats arriving too soon.
  */
@@ -58,10 +59,14 @@
 
     [Header("BGM Crossfade")]
     public float crossfadeTime = 0.6f;
+    // Length of the fade used when music is stopped rather than replaced by another track.
+    public float stopFadeTime = 0.6f;
 
     private AudioSource activeBgm;
     private AudioSource inactiveBgm;
     private Coroutine crossfadeCo;
+    // True while a fade-out started by StopBgm is running, so a request for the same clip restarts it.
+    private bool bgmStopping;
 
     // 防止 Hover SFX 连续触发刷屏
     private readonly Dictionary<SfxId, float> lastPlayTime = new Dictionary<SfxId, float>();
@@ -111,17 +116,78 @@
 
     public void PlayBgm(BgmType type, bool forceRestart = false)
     {
+        // None asks for silence: whatever music is playing fades out.
+        if (type == BgmType.None)
+        {
+            StopBgm();
+            return;
+        }
+
         AudioClip clip = GetBgmClip(type);
-        // A BgmType with no clip, None included, does nothing. The check below skips only when the
-        // same clip is also still playing, so a stopped track starts again with a fresh fade.
+        // Any other BgmType with no clip does nothing. The check below skips only when the same
+        // clip is also still playing and not being faded out, so a stopped or stopping track starts
+        // again with a fresh fade.
         if (!clip) return;
 
         // 如果已经在播同一首，且不强制重启，则不动
-        if (!forceRestart && activeBgm.clip == clip && activeBgm.isPlaying)
+        if (!forceRestart && !bgmStopping && activeBgm.clip == clip && activeBgm.isPlaying)
             return;
 
         if (crossfadeCo != null) StopCoroutine(crossfadeCo);
+        bgmStopping = false;
         crossfadeCo = StartCoroutine(CrossfadeTo(clip));
+    }
+
+    public void StopBgm(bool immediate = false)
+    {
+        if (crossfadeCo != null)
+        {
+            StopCoroutine(crossfadeCo);
+            crossfadeCo = null;
+        }
+
+        if (immediate || (!activeBgm.isPlaying && !inactiveBgm.isPlaying))
+        {
+            SilenceBgm();
+            return;
+        }
+
+        bgmStopping = true;
+        crossfadeCo = StartCoroutine(FadeOutBgm());
+    }
+
+    private IEnumerator FadeOutBgm()
+    {
+        float t = 0f;
+        float dur = Mathf.Max(0.01f, stopFadeTime);
+
+        // Both sources fade from where they are, so stopping in the middle of a crossfade takes
+        // the outgoing and the incoming track down together.
+        float activeStart = activeBgm.volume;
+        float inactiveStart = inactiveBgm.volume;
+
+        while (t < dur)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / dur);
+
+            activeBgm.volume = Mathf.Lerp(activeStart, 0f, k);
+            inactiveBgm.volume = Mathf.Lerp(inactiveStart, 0f, k);
+
+            yield return null;
+        }
+
+        SilenceBgm();
+        crossfadeCo = null;
+    }
+
+    private void SilenceBgm()
+    {
+        activeBgm.Stop();
+        inactiveBgm.Stop();
+        activeBgm.volume = 0f;
+        inactiveBgm.volume = 0f;
+        bgmStopping = false;
     }
 
     private IEnumerator CrossfadeTo(AudioClip nextClip)
@@ -138,8 +204,8 @@
         // new one at 0.35.
         float dur = Mathf.Max(0.01f, crossfadeTime);
 
-        // Starting from the current volume lets a fade that cut off another continue from wherever
-        // the old track had reached.
+        // Starting from the current volume lets a fade that cut off another crossfade, or a
+        // fade-out started by StopBgm, continue from wherever the old track had reached.
         float fromStart = activeBgm.volume;
 
         while (t < dur)
